Closing the video window while it is maximized or minimized spoils its remembered placement. The location and size saved are those of the maximized or minimized window, so the normal placement is lost and the window can come back out of sight. A window last used on a monitor that is now gone also reopens where nobody can reach it.

The normal placement should survive whatever state the window is closed in, and a restored window should always be reachable on some screen. A stored window state that makes no sense should be ignored. Existing saved settings must keep working.

The trouble starts on the saving side. SaveConfig writes the window state as an integer and then writes frm.Location and frm.Size as they stand at that moment. For a normal window these are the right numbers. For a maximized window they describe the area it fills, and for a minimized one they describe the place where Windows parks it, conventionally -32000 on both axes. In both cases the placement the user actually chose is never written.

The loading side makes the minimized case worse. LoadConfig deliberately skips a stored Minimized state so that the window never reopens minimized, but it still applies the location stored along with it. A form closed while minimized therefore reopens in its current state, usually Normal, at a point far outside any monitor. The guard on the state alone does not achieve what it is there for.

There is also an ordering problem. LoadConfig sets the window state first and the location and size afterwards, so when the stored state is Maximized the bounds are pushed onto a form that is already maximized. The stored numbers should say what the window looks like once it is restored, and that is clearest if they are applied while the form is Normal and the state comes last.

For saving, Windows Forms already has what I need: RestoreBounds gives the normal rectangle of a form that is maximized or minimized. When the state is Normal I take Bounds, which holds the same values as Location and Size do now, so nothing changes for that case. A small helper makes this choice and SaveConfig writes its four numbers under the keys it uses today. The key names and the integer format stay, so saved settings remain readable. The trace line in SaveConfig should report the size that was stored, so it has to use the same rectangle.

Take a window at 100,100 with size 800 by 600 that is maximized on a 1920 by 1080 screen with a 40 pixel taskbar. The present lines store something like -8,-8 and 1936 by 1056, and the next time the user leaves the maximized state the window has little chance of returning to its old shape. With the new lines the stored values are 100, 100, 800 and 600, while the state is still stored as Maximized.

I considered not writing location and size at all unless the window is Normal. That is shorter, but it would keep the values from some earlier session and lose any move the user made before maximizing. RestoreBounds has the current answer, so skipping the write would throw away information for no gain. Tracking the bounds through resize events would work too, yet it needs a subscription and a lifetime this class has no reason to own.

In LoadConfig I keep the state to be reached in a local that starts as the form's current state. A stored value replaces it only if it is Normal or Maximized. The form then goes to Normal if it is not there already, the location and size are applied, and the target state is set at the end. If no state is stored, the form ends in the state it came in with, as it does today.

Restricting the accepted states closes a related gap. The comment in the present code says that any integer other than Minimized is cast straight to FormWindowState. A stored 7 parses as an integer, passes the check and reaches the WindowState setter, which rejects it with an exception, so one bad number stops the rest of the settings from loading. With the new condition 7 is ignored like any other unusable value and the remaining keys are still read.

Saving the right rectangle does not help when the monitor it belonged to is gone, nor with values that were stored badly before. So a stored location also needs a check against the screens that exist now. I look at the strip along the top of the window, one caption high, because that is the part a user drags. If at least 64 by 8 pixels of it lie in some screen's working area, the location stays exactly as stored. A narrower window only has to show its own width.

I prefer this to forcing the whole window inside a screen. People do park a window partly over an edge, and that placement should come back untouched. Negative coordinates are also legitimate on a monitor to the left of the primary one, so a plain test for values below zero would be wrong. Asking every screen for its working area handles both without special cases.

When the strip is out of reach, the window moves to the nearest screen, by the shortest distance that fits it in. With a single working area of 1920 by 1040, a window of 800 by 600 stored at 2500,200 is placed there today and cannot be seen. Under the new lines the left edge becomes the smaller of 2500 and 1120, so it opens at 1120,200. A leftover -32000,-32000 from an earlier minimized close ends up at 0,0. If the window is larger than the area, its top left corner lines up with the corner of the area, so the caption stays within reach.

The check runs after the size has been set, because both the width of the strip and the room needed depend on the size the form really has. It applies only when a complete location was loaded; when X or Y is missing, the form keeps its current location as the comment there promises. One limit remains: a tiny size already stored by a minimized close is not repaired, since nothing marks it as wrong. The user resizes the window once and the next save is sound.

ThreadVideoWrapper passes its remote screen form to both methods and reads AutoScaling and Multiplier from the same object, so the signatures and those public fields stay as they are. What a caller may notice is that a form which is already maximized passes through Normal during loading and may raise extra resize events. That is probably harmless for the video form, but its handling of resizing still has to be checked, especially with BlockMaxSize in play.

Tests should pin the round trip: save a form while Normal, Maximized and Minimized, and expect the same normal rectangle stored each time. On loading they should cover a stored Maximized state whose RestoreBounds match the stored numbers afterwards, a stored state of 7 that changes nothing, and a stored location of -32000,-32000 that ends up inside a working area. A location hanging slightly over the left edge should come back unchanged. The expected positions must be derived from Screen.AllScreens, as the monitors differ from machine to machine.

@@ -5,7 +5,11 @@
  * does not parse. SaveConfig writes every value as a string. The typed Load overloads report
  * whether a stored value was applied, so paired values such as X and Y are set only when both
  * load.
+ * The stored location and size are those of the normal window, even when the form is maximized or
+ * minimized while saving. LoadConfig applies them before the window state and moves the window
+ * onto a screen when the stored location would leave it out of reach.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -15,6 +19,11 @@
 {
     public class VideoWindowSettings
     {
+        // Smallest part of the window's top strip, in pixels, that must lie on a screen for the
+        // user to be able to grab the window.
+        private const int MinVisibleWidth = 64;
+        private const int MinVisibleHeight = 8;
+
         private string BaseName;
 
         public double Multiplier = 1.0;
@@ -102,22 +111,30 @@
         {
             // carrega o estado da janela
             int windowState = (int)frm.WindowState;
-            // A stored Minimized state is skipped so the window never reopens minimized; any other
-            // stored integer is cast straight to FormWindowState.
+            FormWindowState targetState = frm.WindowState;
+            // Only Normal and Maximized are accepted: a stored Minimized state is skipped so the
+            // window never reopens minimized, and an integer that is no window state is ignored.
             if (
                 Load(GetConfigName("WinState"), ref windowState) &&
-                windowState != (int)FormWindowState.Minimized
+                (windowState == (int)FormWindowState.Normal ||
+                 windowState == (int)FormWindowState.Maximized)
                 )
-                frm.WindowState = (FormWindowState)windowState;
+                targetState = (FormWindowState)windowState;
+
+            // The stored location and size describe the normal window, so the form leaves any
+            // other state first and takes the target state only after both are set.
+            if (frm.WindowState != FormWindowState.Normal)
+                frm.WindowState = FormWindowState.Normal;
 
             // carrega a posição da janela
             int x = frm.Location.X;
             int y = frm.Location.Y;
             // The && short-circuits, so Y is read only when X loaded; if either fails, the form
             // keeps its current location.
-            if (
+            bool hasLocation =
                 Load(GetConfigName("LocationX"), ref x) &&
-                Load(GetConfigName("LocationY"), ref y))
+                Load(GetConfigName("LocationY"), ref y);
+            if (hasLocation)
             {
                 frm.Location = new Point(x, y);
                 Trace.WriteLine(string.Format("VideoWindowConfig.LoadConfig Form='{0}' Location=[{1},{2}]", frm.Name, frm.Location.X, frm.Location.Y));
@@ -135,28 +152,81 @@
                 Trace.WriteLine(string.Format("VideoWindowConfig.LoadConfig Form='{0}' Size=[{1},{2}]", frm.Name, frm.Size.Width, frm.Size.Height));
             }
 
+            // A stored location may belong to a monitor that is gone. This is checked only now
+            // because the result depends on the final size.
+            if (hasLocation)
+            {
+                Point reachable = FitLocation(frm.Bounds);
+                if (reachable != frm.Location)
+                {
+                    frm.Location = reachable;
+                    Trace.WriteLine(string.Format("VideoWindowConfig.LoadConfig Form='{0}' moved to Location=[{1},{2}]", frm.Name, frm.Location.X, frm.Location.Y));
+                }
+            }
+
+            // aplica o estado da janela
+            if (frm.WindowState != targetState)
+                frm.WindowState = targetState;
+
             // The return values are ignored here: on failure Multiplier and AutoScaling keep their
             // current field values, which are 1.0 and true for a new instance.
             Load(GetConfigName("Multiplier"), ref Multiplier);
             Load(GetConfigName("AutoScaling"), ref AutoScaling);
         }
 
+        /// <summary>
+        /// Returns the location of bounds unchanged while enough of the window's top strip lies in
+        /// the working area of some screen. Otherwise returns the closest location inside the
+        /// nearest working area; a window larger than that area is aligned to its top left corner.
+        /// </summary>
+        private static Point FitLocation( Rectangle bounds )
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleHeight)
+                    return bounds.Location;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns the bounds the form has, or would return to, in the Normal window state.
+        /// </summary>
+        private static Rectangle GetNormalBounds( Form frm )
+        {
+            if (frm.WindowState == FormWindowState.Normal)
+                return frm.Bounds;
+            return frm.RestoreBounds;
+        }
+
         public void SaveConfig( Form frm )
         {
             //guarda estado
             Save(GetConfigName("WinState"), (int)frm.WindowState);
 
+            // A maximized or minimized form reports the bounds of that state in Location and Size,
+            // so the normal bounds are stored instead.
+            Rectangle normalBounds = GetNormalBounds(frm);
+
             //guarda posição
-            Save(GetConfigName("LocationX"), frm.Location.X);
-            Save(GetConfigName("LocationY"), frm.Location.Y);
+            Save(GetConfigName("LocationX"), normalBounds.X);
+            Save(GetConfigName("LocationY"), normalBounds.Y);
 
             //guarda tamanho
-            Save(GetConfigName("SizeW"), frm.Size.Width);
-            Save(GetConfigName("SizeH"), frm.Size.Height);
+            Save(GetConfigName("SizeW"), normalBounds.Width);
+            Save(GetConfigName("SizeH"), normalBounds.Height);
 
             Save(GetConfigName("Multiplier"), Multiplier);
             Save(GetConfigName("AutoScaling"), AutoScaling);
-            Trace.WriteLine(string.Format("VideoWindowConfig.SaveConfig Form='{0}' Size=[{1},{2}]", frm.Name, frm.Size.Width, frm.Size.Height));
+            Trace.WriteLine(string.Format("VideoWindowConfig.SaveConfig Form='{0}' Size=[{1},{2}]", frm.Name, normalBounds.Width, normalBounds.Height));
         }
 
     }
